A suggested place comes back in a language picked only from the Accept-Language header. A player who uses the app in one language on a device set to another gets the wrong one, and the client has no documented way to say so for a single request. Let the caller name the language with an optional `language` query parameter on the parse request. It wins over the header, and a value that is not a well-formed language tag is answered with 400. Also, a language the header refuses with a quality of 0 must no longer be chosen. Requests without the parameter otherwise work as today.

ParsePlace hands the service three things: the URL, the page HTML and whatever RequestLanguage() returns. That method reads nothing but the Accept-Language header, sorts the entries by quality, skips the wildcard and empty values, and falls back to the configured LanguageCode. The header usually describes the browser or the device, not the choice a player made inside the app, so the two can disagree, and the endpoint declares no other input through which a client could settle it.

The same method has a second flaw. It sorts by Quality ?? 1 but never drops anything on quality, and in HTTP a quality of 0 means the language is not acceptable. Such an entry lands last, which hides the mistake as long as something better is present. When it is the only real tag left, it wins. Since I am defining what the language of the answer is, I want both rules right in the one place that decides it.

An explicit query parameter fits best. The request body is a model of its own, and adding a field there would widen the change to a type whose job is to describe the link or the page. Telling clients to rewrite Accept-Language would technically work, but it leaves the choice undocumented and mixes the player's decision with a value that browsers and HTTP stacks fill in by themselves. A declared parameter also probably turns up in the generated API description. I place it after cancellationToken, which is slightly unusual, because any code that calls the action with a request and a token by position then keeps compiling.

With a header of "ru;q=0.8, en" the present lines give "en", and the new lines give "en" too when no parameter is sent. With the same header and language=ru, the parameter is ignored today and the service still receives "en"; afterwards it receives "ru". With a header of just "ru;q=0", the present lines return "ru", the very language that was refused. The new lines filter that entry out, find nothing else, and return the configured LanguageCode.

The named value goes on to the service, so it should look like what the service already gets from the header. I check it with validation attributes on the parameter: letters first, then optional parts joined by hyphens, at most 35 characters in all. "en", "pt-BR" and "zh-Hant-TW" pass, while "pt_BR" and "*" do not. Quietly falling back to the header for a malformed value would be gentler, but it would hide a client mistake behind an answer in a surprising language. The action already declares 400 as a possible response. The body of that 400 comes from the framework's model validation and not from the Error helper, so it still has to be checked that it is sent automatically and takes the ErrorResponse shape.

An empty parameter, as in "language=", counts as absent: the validation attributes let an empty string through, and RequestLanguage treats null and empty alike and moves on to the header. I do not check whether the service supports the named language. A header can already carry any tag today, so the service probably copes with unknown ones in its own way, and a second list of languages here would only drift from it.

Tests should pin down that the parameter beats the header, that an absent or empty one leaves the header in charge, and that "ru;q=0" alone yields the configured language while "ru;q=0, en;q=0.1" yields "en". A header without qualities should still give its first entry, because the sort is stable. The malformed cases need a test through the HTTP pipeline, since calling the action method directly skips model validation and would prove nothing about the 400.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
@@ -18,6 +19,10 @@
     [Authorize]
     public class PlacesController : AldenoControllerBase
     {
+        // A language tag of the kind the Accept-Language header has: "en", "pt-BR", "zh-Hant-TW".
+        private const string LanguageTagPattern = "[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*";
+        private const int LanguageTagMaxLength = 35;
+
         private readonly IPlaceSuggestionService _placeSuggestions;
 
         public PlacesController(IPlaceSuggestionService _placeSuggestions)
@@ -28,16 +33,25 @@
         /// <summary>
         /// A suggestion of a place - by the link to a map service, or by the page of one.
         /// </summary>
+        /// <param name="request">The link to the place, or the page of it.</param>
+        /// <param name="cancellationToken">Cancels the parsing.</param>
+        /// <param name="language">
+        /// The language wanted for the suggestion, as a language tag ("en", "pt-BR"). It goes before
+        /// the Accept-Language header; without it the header decides.
+        /// </param>
         [SkipIdempotency]
         [HttpPost("parse", Name = "ParsePlace")]
         [EnableRateLimiting("places")]
         [ProducesResponseType(typeof(PlaceSuggestionResponse), 200)]
         [ProducesResponseType(400), ProducesErrorResponseType(typeof(ErrorResponse))]
-        public async Task<ActionResult<PlaceSuggestionResponse>> ParsePlace(ParsePlaceRequest request, CancellationToken cancellationToken = default)
+        public async Task<ActionResult<PlaceSuggestionResponse>> ParsePlace(
+            ParsePlaceRequest request,
+            CancellationToken cancellationToken = default,
+            [FromQuery, StringLength(LanguageTagMaxLength), RegularExpression(LanguageTagPattern)] string? language = null)
         {
             // The URL, the page HTML and the request language all go to the service, so the
             // suggestion can come back in the player's language.
-            PlaceParseResult parsed = await _placeSuggestions.ParseAsync(new PlaceParseInput(request.Url, request.Html, RequestLanguage()), cancellationToken);
+            PlaceParseResult parsed = await _placeSuggestions.ParseAsync(new PlaceParseInput(request.Url, request.Html, RequestLanguage(language)), cancellationToken);
             // Any parse error not listed here is answered as a link of no supported service.
             return parsed.Error switch
             {
@@ -48,13 +62,24 @@
             };
         }
 
-        /// <summary>The request's most preferred language - or the default one, when the request names none.</summary>
-        private string RequestLanguage()
+        /// <summary>
+        /// The language named by the caller - or else the most preferred one of the header,
+        /// or the default one, when the request names none.
+        /// </summary>
+        private string RequestLanguage(string? named)
         {
+            // A language named outright is a choice; the header is often only the device's setting.
+            if (!string.IsNullOrEmpty(named))
+            {
+                return named;
+            }
+
             // Languages are taken by quality, and one with no quality counts as 1, the top, so
-            // "ru;q=0.8, en" gives "en". The wildcard and empty values are passed over, and a
-            // request with none left falls back to the configured language.
+            // "ru;q=0.8, en" gives "en". A quality of 0 refuses the language, so "ru;q=0" never
+            // gives "ru". The wildcard and empty values are passed over, and a request with none
+            // left falls back to the configured language.
             return Request.GetTypedHeaders().AcceptLanguage
+                          .Where(l => (l.Quality ?? 1) > 0)
                           .OrderByDescending(l => l.Quality ?? 1)
                           .Select(l => l.Value.Value)
                           .FirstOrDefault(l => !string.IsNullOrEmpty(l) && l != "*")
